The overlap check on detection frames gives wrong answers for some frames. A frame dragged up or to the left has a negative width or height, and the check can miss a real overlap with it. A frame of zero width or height is reported as overlapping when it lies inside another frame, though it covers no pixel. Both cases should follow the documented rule.

Today `IsOverlap` hands both frames straight to `Rectangle.IntersectsWith`. That method compares `X` against `X + Width` and `Y` against `Y + Height` of the other rectangle with strict less-than tests. It assumes both rectangles already have their origin at the top-left corner and a non-negative size. Frames on a drawing canvas do not always look like that. When the user drags from bottom-right to top-left, the natural result is a location at the press point with a negative width and height. A frame can also collapse to a single line or point when the mouse barely moves. The doc comment says the method is true when the frames share at least one pixel, and neither case meets that promise.

Take rect1 at (10,10) with size (-5,-5), so it covers 5..10 on both axes, and rect2 at (6,6) with size (2,2). The first test in `IntersectsWith` asks whether 6 < 10 + (-5), which is false, so today the result is false even though rect2 lies fully inside rect1. After normalising, rect1 becomes (5,5,5,5). All four tests pass: 6 < 10, 5 < 8, 6 < 10 and 5 < 8, so the result is true. For the empty case, take rect1 = (5,5,0,0) and rect2 = (0,0,10,10). Today 5 < 10, 0 < 5, 5 < 10 and 0 < 5 all hold, so it returns true for a frame with no area. With the new rule the zero width is caught first and the answer is false.

I want to bring both frames into canonical form instead of adding sign-dependent branches to the comparison. The canonical form is a left/top taken as the minimum of the two edges and a right/bottom taken as the maximum, rebuilt through `Rectangle.FromLTRB`. With that in place, `IntersectsWith` stays the single place where the actual test happens, and its strict comparisons still give the "edge-touching is not overlapping" behaviour that the doc comment implies. I put the normalisation in a small private helper next to the other private declarations. It does not widen the public surface, and the call site in the drawing helper, which passes `baseRect` and `otherRect`, keeps compiling unchanged. I considered `Rectangle.Intersect` followed by `IsEmpty`, but `IsEmpty` only checks for all-zero fields. It would still need the normalisation, so it buys nothing.

The empty check runs after normalisation, so a frame with width -0 or a negative height is judged on its real extent. Results for ordinary frames with positive sizes do not change at all: normalisation returns them as they are, and a non-zero size skips the new early return. `Right` and `Bottom` are `X + Width` and `Y + Height`, so an int overflow would only arise for coordinates far beyond any canvas. That is not a concern here.

A test should cover four cases: a negative-size frame containing a positive one (true), two negative-size frames that overlap, a zero-width frame inside a large one (false), and two frames sharing only an edge (false). The edge case guards against the normalisation accidentally turning touching into overlapping.

@@ -28,6 +28,19 @@
 
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(IntPtr hmonitor, DpiType dpiType, out uint dpiX, out uint dpiY);
+
+        /// <summary>
+        /// The same frame with a non-negative width and height: a frame dragged towards the
+        /// top-left keeps its area but gets its corner moved to the top-left.
+        /// </summary>
+        private static Rectangle NormalizeRectangle(Rectangle rect)
+        {
+            int left = Math.Min(rect.Left, rect.Right);
+            int top = Math.Min(rect.Top, rect.Bottom);
+            int right = Math.Max(rect.Left, rect.Right);
+            int bottom = Math.Max(rect.Top, rect.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
 
         /// <summary>
         /// A copy of the bitmap drawn at the given size; null when the size is empty.
@@ -114,11 +127,18 @@
         }
 
         /// <summary>
-        /// True when the two frames share at least one pixel.
+        /// True when the two frames share at least one pixel. Frames with a negative width or
+        /// height are taken by their real extent; a frame without area overlaps nothing.
         /// </summary>
         public static bool IsOverlap(Rectangle rect1, Rectangle rect2)
         {
-            return rect1.IntersectsWith(rect2);
+            Rectangle first = NormalizeRectangle(rect1);
+            Rectangle second = NormalizeRectangle(rect2);
+            if (first.Width == 0 || first.Height == 0 || second.Width == 0 || second.Height == 0)
+            {
+                return false;
+            }
+            return first.IntersectsWith(second);
         }
     }
 }
